Several world tests check tile state in cells that do not prove what their names claim. The door test confirms a tile at (100, 0) before the door opens, but afterwards only checks that (100, 3) is empty. The death test restores two green tiles but follows only one of them, and otherwise just counts tiles. The colour-clearing test never confirms that the untouched cells are the only ones left. A door that opens only partly, or a restore that puts tiles in the wrong cells, would still pass. Each test should pin the exact cells it relies on.

These tests all make claims about which tilemap cells hold tiles after something happens. In the places where that matters, they look at one or two cells, or at a count, rather than the cells the story is really about.

The clearest case is the door in `KeyOpensDoorWakesEnemiesLooksAtThemAndDoorGoesWhenTheyDie`. Before the key is picked up, it asserts `Level.DoorTiles.GetTile(new Vector3Int(100, 0, 0))` is not null, with the comment "The door tile stays". After "Using" with the key, it asserts `GetTile(new Vector3Int(100, 3, 0))` is null. The cell checked before and the cell checked after are different. Nothing ever shows that (100, 3) held a tile, so the null check could pass on an empty cell. Also, nothing after opening says that (100, 0), the one cell known to hold a door tile, was cleared.

Take a door that opens only its top tile. The present lines pass it: (100, 0) is present before, (100, 3) is empty after. I want both cells checked in both phases. Both must be present while the player has no key, and both must be null once the key is used. That closes the gap without dropping the existing (100, 3) check, and it fixes the comment to speak of tiles in the plural.

The death test has a similar weakness. `DestroyTilesInRadius(new Vector3(79, 1, 0), 2, "Green")` should clear both green tiles. The other test marks (79, 1) as green, and this one takes (78, 0) as `green`. Yet only (78, 0) is followed through: null after the clear, the same instance after death. After the restore, the only other check is `Assert.Equal(4, ...Count(map.HasTile))`.

Suppose the restore brings back (78, 0) correctly but puts the second green tile in a wrong cell. Or suppose it fails to restore (79, 1) while a tile appears in a cell that was empty at the start. Either way the count can still be 4 and `Assert.Same(green, ...)` still passes. The test name promises the cleared tiles are put back, not merely that four tiles exist.

So the death test should capture all four tiles up front. That means the two greens, (78, 0) and (79, 1), and the two blues, (79, 0) and (78, 1). It asserts each is non-null, so the later `Assert.Same` checks cannot pass trivially on null. After the green clear, both green cells must be null. The blue cells must still hold their original instances, since the call filters on "Green", and only (78, 1) and (79, 0) may remain. After death, all four cells must hold the same instances as at the start. The full occupied layout must also equal the one captured before anything was touched. The existing count check stays as it is.

`UsingInM3ZoneClearsOnlyNearTilesOfPlayersColour` checks three cells: near blue gone, far blue present, green at (79, 1) present. It says nothing about the green tile at (78, 0), which is also near the player at 80.4. The name says "only", and that is a claim about every cell, so this test should state the whole surviving layout. The remaining cells must be exactly (78, 0), (78, 1) and (79, 1). It should also check (78, 0) by name, marked like the neighbouring comments.

To compare layouts I need the set of occupied cells in a stable order. The death test already enumerates `map.cellBounds.allPositionsWithin` with LINQ and `map.HasTile`. A small static helper next to `Bubbles()` can use the same call with `Where` instead of `Count`, then sort by x and then y and return an array. Sorting matters because I do not want the assertion to depend on the enumeration order of the bounds. With a fixed order, xUnit's `Assert.Equal` on two `Vector3Int` arrays compares element by element.

I considered writing each cell out with `GetTile` everywhere instead of a helper. That checks the named cells but still misses a tile appearing in an unexpected cell, which is exactly the restore-to-the-wrong-place failure. Comparing the full layout catches that.

I also considered replacing the existing `NotNull` checks with `Assert.Same` against captured tiles. I decided against it. `Same(null, null)` would pass if a capture happened to be null, which would loosen the tests. The existing checks stay, and the new ones are added beside them.

Concretely, in the colour test after the clear, the present lines accept a layout of (78, 1) and (79, 1) with (78, 0) wrongly cleared. The new lines require [(78, 0), (78, 1), (79, 1)] and fail on it. In the death test, the green clear leaves [(78, 1), (79, 0)] under the new lines. After death, the layout must again be the captured [(78, 0), (78, 1), (79, 0), (79, 1)], and each cell must hold its original tile instance.

One assumption is that the green clear around (79, 1) with radius 2 reaches both green cells. That follows from the test's own comment that green tiles are cleared, and it is probably how `DestroyTilesInRadius` measures distance. If it does not reach both, the test is right to fail, because the death test's premise would be false. No production code changes. Only assertions are added, one helper appears, and the door comment is corrected to match the two-cell check.

@@ -12,6 +12,13 @@
     /// phrase.
     /// </summary>
     static string Bubbles() => string.Join("|", Object.FindObjectsOfType<TextMeshPro>().Select(t => t.text));
+
+    /// <summary>
+    /// The cells of a tilemap that hold a tile, sorted by x and then y, so a test can compare the
+    /// whole layout instead of a few cells or a count.
+    /// </summary>
+    static Vector3Int[] Occupied(Tilemap map) =>
+        map.cellBounds.allPositionsWithin.Where(map.HasTile).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 
     [Fact]
     public void UsingOnTeleportTileMovesToItsDestination()
@@ -36,6 +43,10 @@
         Assert.Null(Level.Match3.GetTile(new Vector3Int(79, 0, 0)));    // 蓝，近
         Assert.NotNull(Level.Match3.GetTile(new Vector3Int(78, 1, 0))); // 蓝，半径外
         Assert.NotNull(Level.Match3.GetTile(new Vector3Int(79, 1, 0))); // 绿
+        Assert.NotNull(Level.Match3.GetTile(new Vector3Int(78, 0, 0))); // 绿，近
+        // Only the near blue tile may go: the other three cells keep their tiles.
+        Assert.Equal(new[] { new Vector3Int(78, 0, 0), new Vector3Int(78, 1, 0), new Vector3Int(79, 1, 0) },
+            Occupied(Level.Match3));
         Assert.InRange(Level.Player.transform.position.x, 79.2f, 79.6f); // 走进空出的格子
     }
 
@@ -45,9 +56,10 @@
         TestLevel.Load();
         Level.Player.transform.position = new Vector3(99.3f, 0.5f, 0);
         TestLevel.Do("wait 0.1", "Using", "Using 0", "wait 0.1");
-        // Using the door without a key only shows the bubble. The door tile stays.
+        // Using the door without a key only shows the bubble. The door tiles stay, bottom and top.
         Assert.Contains("I need a key", Bubbles());
         Assert.NotNull(Level.DoorTiles.GetTile(new Vector3Int(100, 0, 0)));
+        Assert.NotNull(Level.DoorTiles.GetTile(new Vector3Int(100, 3, 0)));
 
         Level.Player.transform.position = new Vector3(94.5f, 0.5f, 0);
         // Walking right over the key picks it up and destroys the key object, which Unity's ==
@@ -58,6 +70,8 @@
         Assert.Contains("yellow<color=black> Key", Bubbles());
 
         TestLevel.Do("Using", "wait 0.5");
+        // Both door cells that were checked above must be gone, not just one of them.
+        Assert.Null(Level.DoorTiles.GetTile(new Vector3Int(100, 0, 0)));
         Assert.Null(Level.DoorTiles.GetTile(new Vector3Int(100, 3, 0)));
         Assert.True(Level.DoorEnemy.gameObject.activeSelf);
         Assert.NotEqual("EnemyWaitState", Level.Boss.stateMachine.currentState.GetType().Name);
@@ -85,6 +99,15 @@
         var boss = Level.Boss;
         var start = boss.transform.position;
         var green = map.GetTile(new Vector3Int(78, 0, 0));
+        var greenHigh = map.GetTile(new Vector3Int(79, 1, 0));
+        var blueLow = map.GetTile(new Vector3Int(79, 0, 0));
+        var blueHigh = map.GetTile(new Vector3Int(78, 1, 0));
+        var all = Occupied(map);
+        // All four start filled, so the Same checks after the restore cannot pass on nulls.
+        Assert.NotNull(green);
+        Assert.NotNull(greenHigh);
+        Assert.NotNull(blueLow);
+        Assert.NotNull(blueHigh);
         TestLevel.Put(112);
         // Standing at 112 starts the boss loop. Its health is then lowered so the reset can be
         // checked.
@@ -94,13 +117,22 @@
         map.GetComponent<TileInteractionManager>().DestroyTilesInRadius(new Vector3(79, 1, 0), 2, "Green");
         map.GetComponent<TilemapCollider2D>().enabled = false;
         Assert.Null(map.GetTile(new Vector3Int(78, 0, 0)));
+        Assert.Null(map.GetTile(new Vector3Int(79, 1, 0)));
+        // The blue tiles inside the radius are not touched by a green clear.
+        Assert.Same(blueLow, map.GetTile(new Vector3Int(79, 0, 0)));
+        Assert.Same(blueHigh, map.GetTile(new Vector3Int(78, 1, 0)));
+        Assert.Equal(new[] { new Vector3Int(78, 1, 0), new Vector3Int(79, 0, 0) }, Occupied(map));
 
         Level.Player.stats.currentHealth = 5; // 走到蓝色敌人面前被打死
         TestLevel.Put(7.6f);
         TestLevel.Until(() => Level.Player.isDead);
         Assert.Same(green, map.GetTile(new Vector3Int(78, 0, 0)));
-        // After the restore, the tilemap holds exactly 4 tiles again.
+        Assert.Same(greenHigh, map.GetTile(new Vector3Int(79, 1, 0)));
+        Assert.Same(blueLow, map.GetTile(new Vector3Int(79, 0, 0)));
+        Assert.Same(blueHigh, map.GetTile(new Vector3Int(78, 1, 0)));
+        // After the restore, the tilemap holds exactly 4 tiles again, in the cells they started in.
         Assert.Equal(4, map.cellBounds.allPositionsWithin.Count(map.HasTile));
+        Assert.Equal(all, Occupied(map));
         Assert.True(map.GetComponent<TilemapCollider2D>().enabled);
         TestLevel.Do("wait 1");
         // One second after death, the boss is back waiting at its start position with 200 health.
